Looking up a tax rate for an address only uses the postal code tables when the stored code is spelled exactly like the one in the address. An address with 12345-6789 misses a row for 12345, and a code that differs only in letter case, spaces or hyphens misses too. Both quietly get the flat rate, so the customer is charged the wrong tax. Such addresses should get the table rate. A row for the full nine-digit code must still win over the five-digit one, exact matches must keep today's result, and codes without a row still get the flat rate.

GetTaxRate takes the postal code that the parser pulls out of the address and looks for a TaxTables row whose PostalCode equals it. The comparison is plain string equality. If a row matches, its TaxRate is returned; otherwise control falls through to the flat Amount. Nothing tells the caller that the fallback happened, so a near miss in spelling looks exactly like a place that has no special rate.

That is a poor fit for postal codes, because the same code has several ordinary spellings. A US address may carry the ZIP+4 form while a rate table is kept by five-digit ZIP. Codes with letters get typed in lower case, or with and without the space in the middle. None of these differences says anything about where the address is, yet each one makes the equality fail.

Suppose the tax has Amount 6.5 and one row for 12345 at 7.25, and the parser hands back 12345-6789. The present query compares "12345-6789" with "12345", finds nothing, and the method ends up returning 6.5. With the new lookup the exact pass still fails, the normalized code becomes "123456789", no row has that spelling, and since it is nine digits the first five are tried. The 12345 row is found and 7.25 is returned. For a parsed code of plain 12345 both versions return 7.25 from the exact comparison.

A second case is a row stored as "K1A0B1" at 13 with Amount 5, and an address whose code comes back as "k1a 0b1". Today the strings differ and the result is 5. After the change both sides reduce to "K1A0B1" and the result is 13. There is precedent for the looser comparison in the program: ARTools selects a rate from the same TaxTables with ToLower on both sides, so ignoring letter case here brings the two closer together rather than inventing a new rule.

I want the order of the passes to be strict: exact first, then normalized spelling, then the five-digit part. Keeping the exact comparison as its own first step means every address that finds a row today finds the same row afterwards, including the rule that the first of several equal rows in enumeration order wins. If I went straight to the normalized comparison, a table holding both "12345-6789" and "123456789" could start answering with a different row than it does now.

Trying the full nine digits before the five is what lets a table carry an exception for one ZIP+4 area inside a wider ZIP. With rows for 12345 at 7.25 and 12345-6789 at 8, an address in that area has to get 8 and its neighbours 7.25. A single query that accepted either form would leave the choice to row order, which nobody who maintains the table would expect. I also do not go the other way: an address with only 12345 must not pick up a row for 12345-6789, because the address does not say that it lies there.

Another option would be to normalize codes when rows are stored. That would touch saved data and a different entity, and it would still not deal with the ZIP+4 suffix on the address side. Doing the comparison at lookup time leaves the stored rows as they are and keeps the whole rule next to GetTaxRate, which is the method whose answer is wrong.

Normalizing brings one trap. A row with a null or blank PostalCode reduces to an empty string, and so does a parsed code made only of hyphens. Without a guard those two would match each other and a stray row would set the rate. The normalized search therefore returns nothing for an empty code, and the helper treats null as empty so that a row without a code cannot throw in the middle of the enumeration.

The shortening step needs tight bounds as well. It applies only when the normalized code is exactly nine characters and all of them are the digits 0 to 9. An eight-digit code or one with letters is never cut down. A nine-digit code from another country would pass the test, but it can only pick up a rate if the same tax also has a row for its first five digits, which is improbable enough that I would not bring the country into it. I compare against '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts.

The anonymous projection goes away, since the helper hands back the row itself. What the projection protects is kept: a null result means that no row applies, so a row whose rate is zero still returns zero instead of sliding to Amount. The signature of GetTaxRate is unchanged. The extra passes run only when the exact one misses and enumerate the same collection, so their cost should be small for tables of ordinary size.

The visible effect for callers is that some addresses which get Amount today will get a table rate. That is the purpose, but totals computed afresh for such addresses can change. What I still have to check is how the parser reports a ZIP+4 code. If it already trims the suffix, the five-digit step simply never fires and the case and spacing part still helps. The comments that describe the match as a single comparison, at the top and on TaxTables, need to state the new order.

Tests should pin the exact match, the 12345-6789 case with only a five-digit row, the same address with both rows in either order, and the lower-case spaced code. Further cases are a five-digit address against a table holding only the nine-digit row, which must return Amount, a matching row with rate zero, and a table containing a row with a null PostalCode. An unmatched code returning Amount completes the set.

@@ -3,7 +3,8 @@
  * the flat rate, the ledger accounts and the state or country limits, and navigation properties
  * link it to the quotes, orders, invoices, credit memos, bills, shipments, exemptions and other
  * records that use it. GetTaxRate picks a rate for an address by matching the parsed postal code
- * against this tax's TaxTables rows and otherwise falls back to Amount. Saving checks the field
+ * against this tax's TaxTables rows, first exactly, then ignoring case, spaces and hyphens, then
+ * by the five-digit part of a ZIP+4 code, and otherwise falls back to Amount. Saving checks the field
  * rules before a save and records one error per failing field through AddError, while Refresh,
  * Saved and ToString complete the base class contract. Three factory overloads build new
  * instances: two set defaults and add the object to a context, and the third only copies supplied
@@ -31,7 +32,9 @@
         #region Public Properties
         /// <summary>
         /// Returns the tax rate of the company division tax, or, if it exists the 
-        /// tax rate from the tax tables for the zip portion of the address
+        /// tax rate from the tax tables for the zip portion of the address. An exact row is
+        /// preferred, then one that differs only in case, spaces or hyphens, then, for a ZIP+4
+        /// code, the row of its five-digit ZIP.
         /// </summary>
         public double GetTaxRate(string Address)
         {
@@ -43,18 +46,13 @@
             // flat Amount below is returned.
             if (!Caltanex.Validation.Empty(PostalCode))
             {
-                // Projecting into an anonymous object lets FirstOrDefault return null when no row
-                // matches, so a matching row whose rate is zero still yields zero instead of being
-                // taken for a miss. The match is exact string equality on PostalCode, and when
-                // several rows share one code the first in the collection's enumeration order
-                // wins.
-                var fop = (from tt in this.TaxTables
-                           where tt.PostalCode == PostalCode
-                           select new { tt.TaxRate }
-                    ).FirstOrDefault();
-
-                // Example: a parsed code of 12345 with a TaxTables row for 12345 at rate 7.25
-                // returns 7.25 here; with no such row control falls through to Amount.
+                // The row itself is returned, and null only when no row applies, so a matching row
+                // whose rate is zero still yields zero instead of being taken for a miss.
+                CompanyDivisionTaxTable fop = FindTaxTable(PostalCode);
+
+                // Example: with a single TaxTables row for 12345 at rate 7.25, the parsed codes
+                // 12345 and 12345-6789 both return 7.25 here; for a code such as 54321 control
+                // falls through to Amount.
                 if (fop != null)
                     return fop.TaxRate;
             }
@@ -62,6 +60,56 @@
             // Shared fallback for a missing postal code and an unmatched one; Amount is a Single
             // widened to double by the return, so a stored 6.5 comes back as 6.5.
             return Amount;
+        }
+        #endregion
+
+        #region Postal Code Matching
+        // Digit counts of a plain ZIP code and of a ZIP+4 code without its hyphen.
+        private const int ZipLength = 5;
+        private const int ZipPlusFourLength = 9;
+
+        /// <summary>
+        /// Returns the TaxTables row that applies to the postal code, or null when there is none.
+        /// The most specific match wins, and among equal matches the first in the collection's
+        /// enumeration order.
+        /// </summary>
+        private CompanyDivisionTaxTable FindTaxTable(string PostalCode)
+        {
+            CompanyDivisionTaxTable Row = this.TaxTables.FirstOrDefault(tt => tt.PostalCode == PostalCode);
+            if (Row != null)
+                return Row;
+
+            string Code = NormalizePostalCode(PostalCode);
+            Row = FindNormalizedTaxTable(Code);
+
+            // The five-digit row is only a fallback, so a row for the full ZIP+4 code can override
+            // the rate of the ZIP around it.
+            if (Row == null && IsZipPlusFour(Code))
+                Row = FindNormalizedTaxTable(Code.Substring(0, ZipLength));
+
+            return Row;
+        }
+
+        private CompanyDivisionTaxTable FindNormalizedTaxTable(string Code)
+        {
+            // An empty code would match every row that has no postal code of its own.
+            if (Code.Length == 0)
+                return null;
+
+            return this.TaxTables.FirstOrDefault(tt => NormalizePostalCode(tt.PostalCode) == Code);
+        }
+
+        private static string NormalizePostalCode(string PostalCode)
+        {
+            if (PostalCode == null)
+                return String.Empty;
+
+            return PostalCode.Replace(" ", String.Empty).Replace("-", String.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsZipPlusFour(string Code)
+        {
+            return Code.Length == ZipPlusFourLength && Code.All(c => c >= '0' && c <= '9');
         }
         #endregion
 
@@ -1034,8 +1082,9 @@
 		}
   
 		/// <summary>
-		/// Postal code rows that GetTaxRate enumerates, comparing each row's PostalCode with the
-		/// code parsed from the address.
+		/// Postal code rows that GetTaxRate searches with the code parsed from the address. Case,
+		/// spaces and hyphens in a row's PostalCode do not prevent a match, and a row for a
+		/// five-digit ZIP also covers its ZIP+4 codes unless they have a row of their own.
 		/// </summary>
 		[XmlIgnore]
 		[SoapIgnore]
